When the player boosts from the dash camera, the field of view does not move: it is forced to the in-car value every frame, so the widening that sells a boost on the outside cameras is missing inside the car. Designers need to be able to give the dash camera its own amount of boost widening and its own pace, easing in during the boost and back out afterward. Switching to the dash camera must still land on the normal in-car view at once, and switching away must not carry the extra width outside. Unless someone sets an amount, everything must look as it does today, and a negative amount counts as none.

During a boost, Update splits on isDashCam. Outside cameras climb by Time.deltaTime * camSpeed until they reach finalCamFieldValue and are then held there. The dash branch just assigns inCarFOV. Since the dash camera also rests at inCarFOV, a boost makes no difference at all to its field of view. That is a gap in what this component is for, and no inspector value can close it: raising inCarFOV widens the cabin view permanently, not only while boosting.

The cause is that the code has one number for the dash camera where the outside cameras have two. Outside there is a resting value, originalCamFieldValue, and a boosted value, finalCamFieldValue. Inside there is only inCarFOV, so there is nothing to ease towards, and the code that eases back down treats the dash camera as a snap as well. A boosted dash value therefore needs both halves of Update to change, because widening without a matching ease on the way out would end every boost with a visible jump.

I express the new setting as degrees added on top of inCarFOV, not as a second absolute angle. An absolute default of 60 would look neutral next to the default inCarFOV of 60, but any scene or prefab that has inCarFOV tuned to, say, 65 would then narrow to 60 during a boost without anyone asking for it. An added amount with a default of 0 is neutral whatever inCarFOV holds. This matters because the component is also created from code with AddComponent, where it gets exactly the field defaults.

The dash camera also gets its own speed. Reusing camSpeed would tie two views together that need different handling: a cabin view is likely to want a few degrees quickly, while the outside cameras take about five seconds to cover their five degrees at the default speed. With the added amount at 0 this speed has nothing to act on, so its default of 1 is harmless.

For the structure I prefer three small questions about the current camera to yet another nested dash branch: where it rests, where a boost takes it, and how far it may move this frame. Once those answers depend on the camera, the easing itself is the same for both views. The present nesting is already awkward, since the dash side of the boost code repeats the DASH comparison and has a fallback to originalCamFieldValue that probably can never run. Removing the special cases leaves one comparison and one step in each direction.

The outside arithmetic has to stay exactly as it is. I keep the plain add and subtract with the hold afterwards, and do not move to Mathf.MoveTowards, because the current form may pass its target by part of a step for one frame and I have no reason to alter that here. For an outside camera at 50 with camSpeed 1 and a 0.02 second frame, a boost gives 50.02 under the present lines and 50.02 under the new ones. At 55 it is held at finalCamFieldValue in both.

The dash camera is where the results differ, and only when the setting is used. Take inCarFOV 60, an added amount of 4, a dash speed of 2 and the same 0.02 second frame. Today a boosting dash camera at 60 is assigned 60 again. With the change it goes to 60.04, and it reaches 64 after about two seconds and stays there. When the boost ends it steps back down at the same speed, so it is at its resting 60 again about two seconds later.

Camera switches need deliberate handling, because once the dash camera eases, the angle left over from another view becomes its starting point. Today an outside camera at 53 that changes to the dash view is at 60 in that same frame, since the assignment is unconditional. If I only shared the easing code, a boosting dash view would crawl from 53 to 60. So I remember whether the previous Update was on the dash camera, and on the first dash frame the angle is set to inCarFOV before any easing. A boost already in progress then widens the cabin from there.

The opposite switch has a quieter problem. An outside camera with no boost eases down from whatever angle it inherits, so today leaving the dash view at 60 means easing from 60 towards 50. Leaving it at a widened 64 would start that ease four degrees wider and make it four seconds longer at the default camSpeed. On the first frame outside I therefore bring the angle down to inCarFOV if it is above it. If the boost is still on, the outside hold then puts it at 55, just as it does now.

While the dash camera stays active, I also keep its angle between inCarFOV and its boosted value on every frame, before the easing. That preserves the guarantee the unconditional assignment gives today: if something else touches the camera's field of view between frames, the dash view is pulled straight back. With an added amount of 0 the two bounds are equal, so the result is always inCarFOV, boosting or not. It also clears up the fraction of a step by which the ease may pass either end.

A negative amount would put the upper bound below the lower one and turn a boost into a narrowing. Nothing in the component suggests that is wanted, so I treat it as 0 at the one point where the boosted value is worked out, and the field's comment says so. I do not check the speeds, because camSpeed is taken as given in the present code and the new speed should follow the same convention.

The resting branch also decides what happens to the animator, depending on whether the angle is still above camFOV. I keep that comparison and that split. The one consequence is that a dash view with an added amount spends the seconds of its ease-out in the first half of that branch, where today it would go straight to the second half. I expect the animator to behave the same there for the dash camera, but a shake during the ease-out is worth checking by hand.

Two comments stop being true and have to move with the code. The header says the easing is skipped on the dash camera, and the comment on camSpeed presents it as the speed for every change. Both should say which cameras they mean. The note about easing down outside and snapping back inside the car also goes, since both views now ease down. Other code that only adds this component or compares its type is unaffected, as no existing member changes its name or signature.

A test should first pin the defaults: on the dash camera the angle equals inCarFOV on every frame, with and without a boost. Then, with an amount of 4, it should check that a boost climbs past 60 and settles at 64, and that ending it returns to 60 over several frames and not in one. The two switches deserve a case each: entering from 53 without a boost gives 60 in the same frame, and leaving at 64 without a boost gives a value no higher than 60. A last case with an amount of -4 should hold 60 throughout a boost.

@@ -2,8 +2,10 @@
  * Widens the chase camera's field of view while a boost is on, fades in a radial blur, and eases
  * both back afterward. _BoostCamera and _ShakeCam only set flags and animator parameters. Update
  * reads those flags every frame and moves the FOV toward its target at camSpeed degrees per
- * second. On the dash camera the easing is skipped: the FOV jumps straight to inCarFOV. A shake
- * also starts controller rumble, which StopShake ends one second later.
+ * second. The dash camera has its own range and speed: switching to it jumps straight to inCarFOV,
+ * and a boost then widens it by inCarBoostWiden degrees at inCarCamSpeed. With the default widening
+ * of 0 the dash view stays at inCarFOV throughout. A shake also starts controller rumble, which
+ * StopShake ends one second later.
  */
 using UnityEngine;
 
@@ -20,10 +22,29 @@
 	public float originalCamFieldValue = 50.0f;
 	public float finalCamFieldValue = 55.0f;
 	/// <summary>
-	/// Degrees of FOV change per second, used both when widening and when narrowing.
+	/// Degrees of FOV change per second on the outside cameras, used both when widening and when
+	/// narrowing.
 	/// </summary>
 	public float camSpeed = 1.0f;
+	/// <summary>
+	/// Resting FOV for the dash camera, applied at once when that camera is switched to.
+	/// </summary>
     public float inCarFOV = 60.0f;
+	/// <summary>
+	/// Degrees a boost adds on top of inCarFOV. 0 keeps the dash view fixed during a boost; a
+	/// negative value counts as 0.
+	/// </summary>
+	public float inCarBoostWiden = 0.0f;
+	/// <summary>
+	/// Degrees of FOV change per second on the dash camera, used both when widening and when
+	/// narrowing. It has no effect while inCarBoostWiden is 0.
+	/// </summary>
+	public float inCarCamSpeed = 1.0f;
+	
+	/// <summary>
+	/// Whether the dash camera was in use at the previous Update, so that a switch can be noticed.
+	/// </summary>
+	bool wasDashCam = false;
 	
 	CC_RadialBlur blur;
 	/// <summary>
@@ -56,6 +77,65 @@
 
         return false;
     }
+	
+	/// <summary>
+	/// FOV the current camera returns to when no boost is on.
+	/// </summary>
+	float RestingFOV()
+	{
+		if(isDashCam())
+			return inCarFOV;
+		
+		return originalCamFieldValue;
+	}
+	
+	/// <summary>
+	/// FOV the current camera widens to while a boost is on.
+	/// </summary>
+	float BoostFOV()
+	{
+		if(isDashCam())
+			return inCarFOV + Mathf.Max(0.0f, inCarBoostWiden);
+		
+		return finalCamFieldValue;
+	}
+	
+	/// <summary>
+	/// Degrees the current camera's FOV moves in this frame while it is easing.
+	/// </summary>
+	float FOVStep()
+	{
+		if(isDashCam())
+			return Time.deltaTime * inCarCamSpeed;
+		
+		return Time.deltaTime * camSpeed;
+	}
+	
+	/// <summary>
+	/// Keeps the FOV inside the dash camera's range while that camera is in use, and keeps the
+	/// outside and dash values from leaking into each other when the camera is switched.
+	/// </summary>
+	void FitFOVToDashCam()
+	{
+		bool dashCam = isDashCam();
+		
+		if(dashCam && !wasDashCam)
+		{
+			// Just switched to: start from the resting view, whatever the outside camera had.
+			_theCamera.fieldOfView = inCarFOV;
+		}
+		else if(dashCam)
+		{
+			_theCamera.fieldOfView = Mathf.Clamp(_theCamera.fieldOfView, inCarFOV, BoostFOV());
+		}
+		else if(wasDashCam && _theCamera.fieldOfView > inCarFOV)
+		{
+			// Just switched away: drop the boost widening so the outside camera does not inherit it.
+			_theCamera.fieldOfView = inCarFOV;
+		}
+		
+		wasDashCam = dashCam;
+	}
 	
 	public void _ShakeCam(bool ff)
 	{	
@@ -115,28 +195,17 @@
 		if(!enabled || _theCamera == null)
 			return;
 		
+		FitFOVToDashCam();
+		
         if ( shouldCamBoost )
         {
-            if (!isDashCam())
-            {
-              // With FOV at 50 and camSpeed 1, it reaches 55 after about five seconds and is then
-              // held there.
-              if(_theCamera.fieldOfView < finalCamFieldValue)
-				_theCamera.fieldOfView += Time.deltaTime * camSpeed;
-			  else
-				_theCamera.fieldOfView = finalCamFieldValue;
-            }
-            else
-            {
-                if (cameraControl != null && cameraControl.m_currCamera == Constants.Camera.DASH)
-                {
-                    _theCamera.fieldOfView = inCarFOV;
-                }
-                else
-                {
-                    _theCamera.fieldOfView = originalCamFieldValue;
-                }
-            }
+			// With an outside FOV at 50 and camSpeed 1, it reaches 55 after about five seconds and is
+			// then held there.
+			float boostFOV = BoostFOV();
+			if(_theCamera.fieldOfView < boostFOV)
+				_theCamera.fieldOfView += FOVStep();
+			else
+				_theCamera.fieldOfView = boostFOV;
 
 			if(deviceQuality > 50)
 			{			
@@ -161,11 +230,7 @@
             }
         } else
         {
-       		float camFOV = originalCamFieldValue;
-            if (cameraControl != null && cameraControl.m_currCamera == Constants.Camera.DASH)
-            {
-                camFOV = inCarFOV;
-            }
+			float camFOV = RestingFOV();
 
 			if(deviceQuality > 50)
 			{
@@ -180,18 +245,11 @@
 				}
 			}
 			
-			// While the view is still wider than the resting FOV, it eases down on outside cameras
-			// and snaps back inside the car.
+			// While the view is still wider than the resting FOV, it eases down at the current
+			// camera's own speed.
 			if(_theCamera.fieldOfView > camFOV)
 			{
-                if (!isDashCam())
-                {
-                    _theCamera.fieldOfView -= Time.deltaTime * camSpeed;
-                }
-                else
-                {
-                 _theCamera.fieldOfView = camFOV;
-                }
+				_theCamera.fieldOfView -= FOVStep();
 				
 				if(shouldCamShake && thisAnimator.enabled == false)
 					thisAnimator.enabled = true;
@@ -203,12 +261,7 @@
 			{
 				// At or below the target, the FOV is pinned to the resting value for the current
 				// camera.
-				_theCamera.fieldOfView = originalCamFieldValue;	
- 
-                if (cameraControl != null && cameraControl.m_currCamera == Constants.Camera.DASH)
-                {
-                    _theCamera.fieldOfView = inCarFOV;
-                }	
+				_theCamera.fieldOfView = camFOV;
 	
 				if(shouldCamShake && thisAnimator.enabled == false)
 					thisAnimator.enabled = true;
